The tests for the paid service zones claim that all three zones share one flow, yet only the car wash is checked for leaving early. The repair zone is never driven through the five-second wait and blackout; its test skips straight to the parked state. Nothing checks that money is untouched while the driver is still waiting or after leaving early, or that the bar really starts over on re-entry. Extend the coverage so every zone is held to the same timing, reset and charging rules. A regression in any single zone should then fail a test.

The file builds each zone through a generic `Zone<T>()` builder that sets the shared fields through `dynamic`. There are three tests. A theory runs the wash and fuel zones through the full flow: enter, five seconds to the blackout, three frames later the charge and the service scene, then "Finished" on the filling bar restores the road. A fact covers repair, but it starts from `Park(zone.gameObject)` and then checks the charge, the lifter and the eight-second self-ending. A third fact checks leaving early, and it uses only `CarWash`.

The header comment says the three zones share one flow and that leaving early resets the count. The tests back that for one zone, or two at best. The fuel zone and the repair zone are never made to leave early. The repair zone's blackout is never observed, because `Park` probably wraps the enter-and-wait sequence and the test only looks at the outcome. If the repair zone charged at the moment of entry, or skipped the blackout, or kept counting after an exit, no test would notice.

Charging has a gap too. The theory asserts the popup and `MoneyHandler.coins` only after the blackout has cleared. The header and the comment in the theory both say the service is charged after the blackout, but nothing checks that the balance is still 0 while the blackout is showing. The leaving-early test never looks at money at all. An early exit that still charged, or a zone that charged on entry, would pass.

The reset check is weak as well. After the exit and re-entry it asserts only that four more seconds bring no blackout and that the service appears 1.75 s later. A zone that merely paused the count would show 0.8 + 0.8 = 1.6 worth of progress at that point and would have blacked out. Yet that assertion does not catch a pure pause, since the blackout is gone three frames after it appears. It does not pin the fill itself, though. Checking that `fillAmount` is 0.8 again after the second four seconds states directly that the count started from zero.

I want one way to build a zone by service name, so that tests can run as theories over "wash", "fuel" and "repair". The repair zone needs a `CarLifter` as well. Today the repair test creates a disabled `Animator` on a "lifter" object and assigns it by hand. Without that, the repair zone would probably hit a null lifter the moment the service starts, which a leaving-early theory reaches 5.75 s after the second entry. So I add a non-generic `Zone(string service)` beside `Zone<T>()`. It delegates to the generic builder and, for repair, attaches the disabled lifter. The names do not collide: the generic one takes no arguments and must be called with a type argument, so every existing `Zone<T>()` call still binds to it.

I considered extending the ternary already in the theory and copying the lifter setup into each test that needs it. That scatters the repair-specific wiring in three places, and a fourth service would need the same copying again. A single name-to-zone helper keeps the knowledge of which component and which extra field belong to which service in one spot. The repair fact can then read its lifter back as `zone.CarLifter` instead of building it inline.

The leaving-early test becomes a theory over all three services, each with the popup value the other tests already use: "-120", "-70" and "-300". The timing assertions stay as they are. I add four things. The parking bar must be visible while the driver is inside. `MoneyHandler.coins` must still be 0 after the exit and after the second four seconds. The fill must be 0.8 again after re-entry. The charge must appear in the text exactly when the service scene appears, 1.75 s later. The Exit–Enter pair runs with no step between, as before, so the re-entry timing is the one the current test already relies on.

Take the wash case as an example. After `Engine.Step(0.25f)`, entering and `Run(4)`, the fill is 0.8 and coins are 0. After the exit the bar is hidden and coins are still 0. After re-entry and `Run(4)`, the fill is 0.8 again, there is no blackout, and coins are still 0. After `Run(1.75f)` the service is active and the text reads "-120". The sequence before and after the exit totals 5.75 s from re-entry, the same as the theory's 5 s plus 0.75 s from first entry, so the same timing should hold for fuel and repair if they really share the flow.

The repair zone also gets its own fact for the blackout path, which mirrors the wash and fuel theory. After five seconds the blackout is on, coins are 0 and the lifter is still disabled. After 0.75 s more the blackout is gone, the text is "-300", `MoneyHandler.coins` is -300, the lifter is enabled, the road is hidden and the service scene is shown. I leave the filling bar out of this fact. The existing repair test expects the bar hidden at the end, and nothing in the file says whether repair ever shows it, so asserting it either way would guess.

The repair zone cannot simply join the existing theory. That theory finishes by playing "Finished" on the filling bar, and the repair test's comment says repair ends by itself after eight seconds without "Finished". Keeping the theory to wash and fuel and giving repair a matching fact respects that difference. The theory itself switches to `Zone(service)` and gains one assertion: `MoneyHandler.coins` is 0 while the blackout is up. This matches the stated order of blackout, then charge, and the doc comment that coins start at 0.

`MoneyHandler.coins` starting at 0 in each test is something the theory's doc comment already depends on. Probably `Money()` or the host resets it. Every new money assertion relies on the same assumption, so each test that checks coins calls `Money()` first, as the existing ones do. The leaving-early theory gains that call too.

No assertion is dropped or loosened. The repair fact keeps every check it had and only changes how its zone and lifter are obtained. I update the header comment to say that leaving early charges nothing, because the tests now pin that. I also extend the leaving-early comment to say the charge arrives together with the service.

@@ -2,7 +2,7 @@
  * Covers the three paid service zones, which share one flow. Staying five seconds in the trigger
  * fills the parking bar and brings a blackout. The service is then charged and the road is swapped
  * for the service scene. Its end restores the road and sets TaskImagesHandler.TaskFlag. Leaving
- * early resets the count.
+ * early resets the count and charges nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,21 @@
         return zone;
     }
 
+    // Builds the zone for a service by name. The repair zone also needs a lifter, which stays
+    // disabled until the repair starts.
+    static dynamic Zone(string service)
+    {
+        if (service == "wash")
+            return Zone<CarWash>();
+        if (service == "fuel")
+            return Zone<GasFilling>();
+        dynamic zone = Zone<MaintenanceOfCar>();
+        Animator lifter = Obj("lifter").AddComponent<Animator>();
+        lifter.enabled = false;
+        zone.CarLifter = lifter;
+        return zone;
+    }
+
     /// <summary>
     /// Coins start at 0, so the balance after charging equals the popup value: -120 for a wash, -70
     /// for fuel.
@@ -35,11 +50,12 @@
     public void ParkingChargesThenFinishedBarRestores(string service, string popup)
     {
         Text coins = Money();
-        dynamic zone = service == "wash" ? Zone<CarWash>() : Zone<GasFilling>();
+        dynamic zone = Zone(service);
         Engine.Step(0.25f);
         Enter(zone.gameObject);
         Run(5);
         Assert.True(zone.BlackOut.activeSelf);
+        Assert.Equal(0, MoneyHandler.coins);
 
         // Three frames after the blackout appears it is gone, the charge is applied and the
         // service scene and bar are shown.
@@ -66,10 +82,8 @@
     public void RepairRunsTheLifterForEightSeconds()
     {
         Text coins = Money();
-        dynamic zone = Zone<MaintenanceOfCar>();
-        Animator lifter = Obj("lifter").AddComponent<Animator>();
-        lifter.enabled = false;
-        zone.CarLifter = lifter;
+        dynamic zone = Zone("repair");
+        Animator lifter = zone.CarLifter;
         // Repair charges 300 and runs the lifter. After eight seconds it ends by itself, without
         // "Finished" being played.
         Park(zone.gameObject);
@@ -87,24 +101,57 @@
     }
 
     [Fact]
-    public void LeavingBeforeFiveSecondsResetsTheBar()
+    public void RepairBlacksOutBeforeChargingAndLifting()
     {
-        dynamic zone = Zone<CarWash>();
+        Text coins = Money();
+        dynamic zone = Zone("repair");
+        Animator lifter = zone.CarLifter;
+        Engine.Step(0.25f);
+        Enter(zone.gameObject);
+        Run(5);
+        Assert.True(zone.BlackOut.activeSelf);
+        Assert.Equal(0, MoneyHandler.coins);
+        Assert.False(lifter.enabled);
+
+        // As for the other zones, the charge and the service follow three frames later.
+        Run(0.75f);
+        Assert.False(zone.BlackOut.activeSelf);
+        Assert.Equal("-300", coins.text);
+        Assert.Equal(-300, MoneyHandler.coins);
+        Assert.True(lifter.enabled);
+        Assert.False(zone.inactiveObjects[0].activeSelf);
+        Assert.True(zone.activeObjects[0].activeSelf);
+    }
+
+    [Theory]
+    [InlineData("wash", "-120")]
+    [InlineData("fuel", "-70")]
+    [InlineData("repair", "-300")]
+    public void LeavingBeforeFiveSecondsResetsTheBar(string service, string popup)
+    {
+        Text coins = Money();
+        dynamic zone = Zone(service);
         GameObject parking = zone.ParkingController;
         Engine.Step(0.25f);
         Enter(zone.gameObject);
         // After four seconds inside, the bar is 0.8 full, which is 0.2 a second and five seconds
         // to fill. Leaving hides it. On re-entry the count starts over, so four more seconds bring
-        // no blackout, and the service appears 1.75 s after that.
+        // no blackout, and the service appears 1.75 s after that. Only then is it charged.
         Run(4);
+        Assert.True(parking.activeSelf);
         Assert.Equal(0.8f, parking.GetComponent<Image>().fillAmount, 3);
 
         Exit(zone.gameObject);
         Assert.False(parking.activeSelf);
+        Assert.Equal(0, MoneyHandler.coins);
         Enter(zone.gameObject);
         Run(4);
+        Assert.Equal(0.8f, parking.GetComponent<Image>().fillAmount, 3);
         Assert.False(zone.BlackOut.activeSelf);
+        Assert.Equal(0, MoneyHandler.coins);
         Run(1.75f);
         Assert.True(zone.activeObjects[0].activeSelf);
+        Assert.Equal(popup, coins.text);
+        Assert.Equal(int.Parse(popup), MoneyHandler.coins);
     }
 }
